A GPS position is refused on insert when the asset already has a point at the same location time, but nothing comparable happens on update. A saved position can be moved to another asset or another time and land exactly on an existing point, leaving two rows where the insert path allows one. Saving such a change should be refused with the same "already exists" error that insert gives. Updates that leave the asset and the time alone must keep saving as they do today, even where a duplicate pair is already stored.

The rule that an asset has one point per location time is enforced on only one of the two paths that can break it. The header comment says as much: insert looks for a duplicate point, while update and delete reload the stored row and compare its checksum. In DataPortal_Update the only thing standing before asset.GpsLocationUpdate is CheckConcurrency(GpsLocationID), and that answers a different question, namely whether somebody else has changed this row since it was loaded. It says nothing about whether the new asset and time already belong to another row.

Take asset 7 with row 10 at 08:00 and row 11 at 09:00. I load row 11, set its LocationDate to 08:00 and save. Under the present lines the stored row 11 still has the checksum I loaded, so CheckConcurrency passes and the update procedure runs with the new time. Unless the database has a constraint of its own, which still has to be checked, asset 7 now has two points at 08:00. Trying to insert that second point directly would have ended in EntityExist.

With the new lines the same save goes one step further. CheckConcurrency hands back the stored row, whose time is 09:00 while the object says 08:00, so CheckUpdate runs for ID 11, asset 7 and 08:00. It finds row 10, sees that 10 is not 11, and throws a DataPortalException with StringResources.EntityExist before the update command is created. If I change only the latitude of row 11, the asset and time match the stored row, the lookup is skipped and the save proceeds to the procedure as now.

That condition matters. The gap exists today, so some databases may already hold a pair of points with the same asset and time. If every update ran the duplicate lookup, correcting the latitude on either member of such a pair would suddenly fail, although the correction makes nothing worse. Checking only when the asset or the time moves limits the refusal to saves that would create a clash, and it spares ordinary updates an extra round trip.

To know whether either value moved, I need the stored values. CheckConcurrency already reads the row into a temporary GpsLocation and then drops it after comparing Crc32. Returning that object costs nothing and avoids a second read by ID. An alternative is to remember the original asset and time in the object at load, but that adds state which has to be refreshed after each save, and registered properties would probably feed into the checksum. Any caller that ignores the return value still compiles and behaves the same, and deletion, which the header says also compares the checksum, is probably one of those.

I do not want to call CheckInsert from the update path. It reduces its lookup to a yes or no, so it cannot tell the object's own row from a foreign one. That distinction is needed: a LocationDate may be assigned as the same instant in UTC rather than local time, in which case the DateTime values differ, the lookup runs, and after ToUtc it probably finds the very row being saved. A change smaller than the precision the database keeps could do the same. So CheckUpdate reads GpsLocationID from each returned row and only objects when the ID differs. It keeps reading until it meets a foreign row or runs out, because the first row returned might be the object's own.

I could fold both checks into one method that takes an ID, with insert passing zero. I leave CheckInsert alone instead, since that would alter how insert decides for no benefit here. The cost is a few similar lines, in keeping with how each routine in this class already builds its own command.

One assumption needs confirming: asset.GpsLocationGet has to return the GpsLocationID column when it is queried by asset and time. CheckConcurrency already builds a whole object from the same procedure queried by ID, so the shape is probably the same for both kinds of query, but the procedure itself should be looked at.

The order of the two checks is deliberate. A stale object should still report the concurrency error first, because its idea of the asset and time may be out of date anyway. The refusal is thrown before anything is written and before Crc32 is taken again, so the object keeps the checksum it was loaded with and can be given another time and saved.

Tests should pin down four cases: moving a position onto another point's time is refused and leaves the stored row at its old time; changing the asset so that it clashes is refused too; moving to a free time succeeds; and a coordinate-only change still saves. The existing tests already load a position through GpsLocation.Get in order to edit it, so they are a natural place for these. The header comment and the summaries on DataPortal_Update and CheckConcurrency also have to mention the new step, or they become incomplete.

@@ -3,7 +3,8 @@
  * label made from the asset number and organisation. Existing objects are built by Fetch, called
  * either from the reader constructor or from a fetch by ID, and Fetch ends with a checksum of the
  * loaded fields. Before their procedure runs, insert looks for a duplicate point, while update and
- * delete reload the stored row and compare its checksum. Validation uses two rule sets. Default
+ * delete reload the stored row and compare its checksum. An update that moves the point to another
+ * asset or time looks for a duplicate as well. Validation uses two rule sets. Default
  * checks coordinate ranges, and WebApi adds required coordinates, VIN checks, ignition status
  * lookup and date validation.
  */
@@ -477,8 +478,9 @@
 		}
 
 		/// <summary>
-		/// Makes sure the stored row still has the checksum this object was loaded with, updates
-		/// it, then takes a new checksum so the next save compares against the updated state.
+		/// Makes sure the stored row still has the checksum this object was loaded with, refuses a
+		/// move onto another point's asset and location time, updates the row, then takes a new
+		/// checksum so the next save compares against the updated state.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
@@ -487,7 +489,13 @@
             {
                 using (BypassPropertyChecks)
                 {
-                    CheckConcurrency(GpsLocationID);
+                    GpsLocation stored = CheckConcurrency(GpsLocationID);
+                    // Only a changed asset or time can create a new duplicate, so other updates
+                    // still save even if the stored row already has a twin.
+                    if (stored.AssetID != AssetID || stored.LocationDate != LocationDate)
+                    {
+                        CheckUpdate(GpsLocationID, AssetID, LocationDate);
+                    }
 
                     using (CommandWrapper command = sqlManager.CreateCommand(CommandType.StoredProcedure, "asset.GpsLocationUpdate"))
                     {
@@ -562,9 +570,10 @@
         /// Reads the stored row into a temporary object, whose reader constructor computes a
         /// checksum through Fetch just as this object's was computed. A missing row throws
         /// EntityNotExist. A different checksum throws ConcurrencyException, for example when
-        /// another save changed the latitude after this object was loaded.
-        /// </summary>
-        private void CheckConcurrency(int gpsLocationID)
+        /// another save changed the latitude after this object was loaded. The stored row is
+        /// returned so that update can see which values are about to change.
+        /// </summary>
+        private GpsLocation CheckConcurrency(int gpsLocationID)
         {
             GpsLocation temp = null;
             using (ZennotiaConnectionManager sqlManager = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -591,6 +600,8 @@
                 {
                     throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "GpsLocation"), this);
                 }
+
+            return temp;
         }
 
         /// <summary>
@@ -617,6 +628,37 @@
                 throw new DataPortalException(StringResources.EntityExist, this);
             }
         }
+
+        /// <summary>
+        /// Runs the same lookup as CheckInsert for an object that is being updated. The object's
+        /// own row may be among the results and is ignored; a row with any other ID already holds
+        /// this asset and time, so the update is refused with EntityExist.
+        /// </summary>
+        private void CheckUpdate(int gpsLocationID, int assetID, DateTime locationDate)
+        {
+            var otherExists = false;
+            using (ZennotiaConnectionManager sqlManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper command = sqlManager.CreateCommand(CommandType.StoredProcedure, "asset.GpsLocationGet"))
+                {
+                    command.Parameters.Add(sqlManager.CreateParameter("@p_AssetID", assetID));
+                    command.Parameters.Add(sqlManager.CreateParameter("@p_LocationDate", locationDate.ToUtc()));
+
+                    using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
+                    {
+                        while (!otherExists && reader.Read())
+                        {
+                            otherExists = reader.GetInt32("GpsLocationID") != gpsLocationID;
+                        }
+                    }
+                }
+            }
+
+            if (otherExists)
+            {
+                throw new DataPortalException(StringResources.EntityExist, this);
+            }
+        }
 		#endregion
 
 
